The weapon tests check each behaviour at only one point, which leaves several gaps. Aiming is checked at a single mouse position. The rapid weapon is only checked by counting shots while the button is held; nothing shows that it stops when the button is let go. Weapon switching is checked in one direction only, and never back to the pistol. The pistol test never shows a fresh click firing again after the cooldown. Homing is checked only against a bird to the right. The damage cases do not check that the target survives one bullet. Cover these cases.

The file drives the Game scene through the Play helpers. It places the mouse with Aim, taps or holds keys through Engine, and counts bullets by clone name. Each test names one behaviour, but most of them check that behaviour at a single point. A change in the game that broke the general rule while leaving that one point alone would still pass.

The aiming test is the clearest case. GunArmTurnsToTheMouseAndShotsFlyThere is a Fact that calls Aim(4, 0) and compares gun.up and the bullet velocity over 25 against the unit vector from the gun to (4, 0, 0). Take an implementation that only points the arm right, or that ignores the y component. Both would pass, because the target lies on the x axis. I want this test to become a Theory over a few aim points: (4, 0) as today, (0, 5) straight up, and (-6, 3) up and to the left. Aim and the toMouse vector then use the same x and y. I keep the parameters as int because every existing call passes integer literals to Aim, and ints still fit into the Vector3 constructor. The check itself does not change: gun.up must be within 0.01 of the normalized direction, and flight / 25 must be within 0.01 of it too. The existing comment about 25 units per second stays true for every row.

For the (-6, 3) row, today only the (4, 0) point is ever checked. With the theory, a gun at roughly the origin must face about (-0.89, 0.45). A bullet must then leave with velocity of about 25 times that. Neither value is pinned down now.

The key test, KeysChooseTheWeaponAndEachFires, goes 0 to 1 to 2 and ends with the homing shot bringing the bird to 25 health. It never switches back. A bug where the labels and weapons only move forward, or where Alpha1 is ignored once another weapon is chosen, would slip through. I add a short tail to that test. It reads the current number of "bullet(Clone)" objects and taps Alpha1, then Mouse0. It then asserts that the label reads "Weapon: 0" and that the pistol count has grown by exactly one.

I compare against a saved count rather than an absolute number on purpose. The first pistol shot of that test was fired at (8, 4) only about three seconds earlier. Given the five-second lifetime that MissedBulletGoesAfterFiveSeconds pins down, it is probably still alive. The click comes a full second after the homing shot, so any homing cooldown should have passed.

The rapid weapon only has the InRange(…, 7, 11) check after half a second of holding. That test then moves on, so it never looks at what happens after Engine.Release. A bug where the automatic fire keeps going after release would pass. I add a separate Fact, RapidWeaponFiresWhileHeldAndStopsOnRelease, that follows the same steps: aim at (8, 4), tap Alpha2, wait 0.25 s, press, run 0.5 s, release. It records the count and keeps the same 7 to 11 range, so the new test agrees with the old one. It then runs another half second and asserts the "bullet2(Clone)" count has not changed. It also asserts that no "bullet(Clone)" appeared, since this weapon should never spawn pistol bullets.

That second check relies on bullet2 clones living at least half a second. This seems safe, because they fly toward (8, 4) away from anything and the pistol bullet lives five seconds. It is still an assumption I should keep in mind if the test ever flakes.

The pistol test shows that a second tap inside the cooldown is ignored. It also shows that holding the button after 0.25 s fires once and not repeatedly. What it never shows is that releasing and clicking again fires. An implementation that fires once per held press but then locks up would pass.

I extend it: release Mouse0, tap it, and assert three pistol bullets. The last shot happened at least half a second earlier, well past the fifth-of-a-second cooldown the test name promises. So the third shot must appear. Under the present lines the count stays checked only at 1 and 2. With the change, a pistol that never re-arms would give 2 and fail.

Homing is tested twice today. One test has no bird: the shot keeps its x and rises 1.5 in half a second. The other is the key test with a bird at (6, 0) on the right. A homing shot that just bends right, or that uses only the bird's x sign, would pass both. I add a Theory, HomingShotFindsTheBirdOnEitherSide, with the bird at (6, 0) and at (-6, 0). Each row spawns the bird, selects weapon 3, fires without aiming, runs one second, and expects health 25. That is the same figure the key test already pins for one homing hit. The (6, 0) row duplicates the key test on purpose, so that this theory stands on its own. The left-hand row is the new information.

I considered also asserting that no "homing(Clone)" remains after the hit. Nothing in these tests says homing shots are destroyed on contact the way pistol bullets are, so I leave that out rather than guess.

The damage theory reads health from the AI script and from the HealthBar slider and checks that the bullet is gone. It does not check that the target is still there. Every row leaves positive health: 90, 85, 80 or 990. A bug that destroyed enemies on any hit would still show the right numbers, because the components are read before destruction takes effect or from a dying object. I add Assert.True(target) after the slider check, with a comment that one bullet is far from lethal. This mirrors the Assert.False(worm) check in the lifetime test, which pins the opposite case where health is 0. Unity's implicit bool on GameObject is what both asserts rely on.

Finally, the header comment lists what the file checks. I update it to mention aiming at several points, switching back to the pistol, held fire stopping on release, and homing toward a bird on either side. That way the summary still matches the tests below it. No existing assertion is loosened or removed, and no helper outside what the file already calls is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks shooting in the Game scene as Lane leaves it, with Panel removed so the player stays put:
- * aim direction, shot speed, weapon keys, fire rate, homing flight, damage per enemy type and
- * bullet lifetime. Bullets are counted by clone name.
+ * aim direction at several points, shot speed, weapon keys including the way back to the pistol,
+ * fire rate for clicked and held fire (and that held fire stops on release), homing flight with
+ * and without a bird on either side, damage per enemy type and bullet lifetime. Bullets are
+ * counted by clone name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,14 +12,17 @@
 
 public class WeaponTests
 {
-    [Fact]
-    public void GunArmTurnsToTheMouseAndShotsFlyThere()
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(0, 5)]
+    [InlineData(-6, 3)]
+    public void GunArmTurnsToTheMouseAndShotsFlyThere(int x, int y)
     {
         Lane();
-        Aim(4, 0);
+        Aim(x, y);
         Engine.Run(Frame);
         Transform gun = Find("Gun").transform;
-        Vector3 toMouse = new Vector3(4, 0, 0) - gun.position;
+        Vector3 toMouse = new Vector3(x, y, 0) - gun.position;
         toMouse.Normalize();
         Assert.True((gun.up - toMouse).magnitude < 0.01f);
         Tap(KeyCode.Mouse0);
@@ -53,6 +58,31 @@
         Assert.Equal("Weapon: 2", label.text);
         // The homing shot, fired without aiming, must reach the bird at (6, 0) within a second.
         Assert.Equal(25, bird.health);
+
+        // Alpha1 brings the pistol back, and a click a second after the homing shot fires it again.
+        int pistolShots = Count("bullet(Clone)");
+        Tap(KeyCode.Alpha1);
+        Tap(KeyCode.Mouse0);
+        Assert.Equal("Weapon: 0", label.text);
+        Assert.Equal(pistolShots + 1, Count("bullet(Clone)"));
+    }
+
+    [Fact]
+    public void RapidWeaponFiresWhileHeldAndStopsOnRelease()
+    {
+        Lane();
+        Aim(8, 4);
+        Tap(KeyCode.Alpha2);
+        Engine.Run(0.25f);
+        Engine.Press(KeyCode.Mouse0);
+        Engine.Run(0.5f);
+        Engine.Release(KeyCode.Mouse0);
+        int held = Count("bullet2(Clone)");
+        Assert.InRange(held, 7, 11);
+        // Once the button is up no more shots come, and this weapon never spawns pistol bullets.
+        Engine.Run(0.5f);
+        Assert.Equal(held, Count("bullet2(Clone)"));
+        Assert.Equal(0, Count("bullet(Clone)"));
     }
 
     [Fact]
@@ -69,6 +99,10 @@
         Engine.Press(KeyCode.Mouse0);
         Engine.Run(0.5f);
         Assert.Equal(2, Count("bullet(Clone)"));
+        // Letting go and clicking again, well past the cooldown, fires a third shot.
+        Engine.Release(KeyCode.Mouse0);
+        Tap(KeyCode.Mouse0);
+        Assert.Equal(3, Count("bullet(Clone)"));
     }
 
     [Fact]
@@ -83,6 +117,21 @@
         Assert.Equal(start.x, now.x, 3);
         // Without a bird, x stays the same and y rises by 30 * 0.05 = 1.5 in half a second.
         Assert.Equal(start.y + 30 * 0.05f, now.y, 3);
+    }
+
+    [Theory]
+    [InlineData(6, 0)]
+    [InlineData(-6, 0)]
+    public void HomingShotFindsTheBirdOnEitherSide(int x, int y)
+    {
+        Lane();
+        BirdAI bird = Spawn("Bird", x, y).GetComponent<BirdAI>();
+        Tap(KeyCode.Alpha3);
+        Tap(KeyCode.Mouse0);
+        Engine.Run(1);
+        // Fired without aiming, the homing shot must turn toward the bird wherever it sits and
+        // leave it at the same health as in the key test.
+        Assert.Equal(25, bird.health);
     }
 
     [Theory]
@@ -103,6 +152,8 @@
         object ai = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(script).Invoke(target, null);
         Assert.Equal(health, Get<int>(ai, "health"));
         Assert.Equal(health, Child(target, "HealthBar").GetComponent<Slider>().value);
+        // One bullet is far from lethal, so the target must still be there.
+        Assert.True(target);
         Assert.Equal(0, Count("bullet(Clone)"));
     }
 
